Insight queries can only choose their period with exact from and to dates. With neither, the range covers the whole known history, and with one date it is that single day. Anyone who wants "the last 30 days" or "three months from this date" must work out the dates first.

Please accept a `last` query value such as `30`, `30d`, `2w`, `3m` or `1y`. It should count back from today or from a given `to`, or forward from a given `from`. Requests giving both dates, or no usable `last`, must keep today's result.

InsRange reads two values from the query string, `from` and `to`, and turns them into the two bounds and the number of days. If only one bound is ten characters long, it is copied to the other, so the range is a single day. If neither is usable, the method starts from the earliest day known on disk or live. There is nothing between one day and everything except spelling out both dates, and the most common question about sales is about a recent stretch of time.

The cause is simply that a length is never read. A request carrying `last=30d` today has that value ignored, and with no dates it gets the whole history. So whoever builds the request has to do the calendar arithmetic, with its own idea of what today is, while this code already has InsToday and caps the end at that same date. Counting here keeps one clock and one rule for whether the ends are included.

I want the length to supply whichever bound is missing. With neither bound, the range ends today and runs back. With only `to`, it ends there and runs back. With only `from`, it starts there and runs forward. With both, the range is already fully stated, so `last` is not even read. That order means a request with two explicit dates takes exactly the path it takes now.

The natural place is right after `today` is computed and before the two lines that copy one bound to the other. By then both explicit bounds are parsed, and if the length fills in the missing one, the copying lines have nothing to do. Everything after that stays in force: an end later than today is still pulled back to today, a start later than the end still becomes the end, and `days` is still the difference plus one. I prefer this to a second range method beside InsRange, because the suppliers code already calls InsRange with the query string and hands the resulting bounds to InsDaysIn, so it gains the option without being touched.

Take a day when today is 2024-05-31 and a request with only `last=30d`. Under the present lines it runs from the earliest known day to 2024-05-31. Under the new ones, thirty days back is 2024-05-01, one day forward from there is 2024-05-02, and the range 2024-05-02 to 2024-05-31 gives `days` equal to 30. The one-day correction matters because both ends count; without it the user would ask for 30 days and get 31.

Now take `from=2024-03-01&last=1m` on that same day. At present `to` is copied from `from`, and the answer covers one day. With the length, one month forward is 2024-04-01, one day back is 2024-03-31, and the range is the whole of March, 31 days. That is why months and years go through AddMonths and AddYears rather than through a fixed number of days: a month counted from the first should end on the last of that month, whatever its length. Weeks are plain multiples of seven.

A `to` in the future needs care. If I counted back from it as given, the cap that follows would shorten the window, or reduce it to today alone when the computed start also lies ahead. So when `to` is later than today I count back from today instead, and `last=7` with tomorrow as the end still yields seven days ending today. In the forward direction no such step is needed: a window from a past `from` that reaches beyond today is trimmed by the existing cap, which is the honest answer since those days have not happened.

The value has to be read strictly. Digits only, with one optional trailing letter for days, weeks, months or years; a bare number means days, and case does not matter. NumberStyles.None rejects signs and inner spaces, and zero is refused because an empty window has no meaning here. Anything unreadable is treated as if it were absent. I considered failing the request, but InsRange has no way to report an error, and its neighbouring rules already repair odd input quietly.

A length also needs a ceiling, because a few typed digits could otherwise ask for millions of calendar days. I set it at 3660 days, about ten years, and express the other units against it by division, so nothing can overflow: 522 weeks, 122 months and 10 years are the largest accepted values. Beyond that the value is ignored, so `last=9999` with no dates yields the full history, as it does today. I prefer that to clamping, which would silently answer a different question from the one asked.

There is one more boundary at the edges of the calendar. A `from` near the year 9999, or a `to` in the first years, can push the arithmetic outside what DateTime holds, and AddDays, AddMonths and AddYears then throw ArgumentOutOfRangeException. The helper catches exactly that and returns an empty string, which the copying lines see as a missing bound, so the request falls back to the single day it gets now.

The description of InsRange has to change with this, since it opens by saying that one given bound is copied to the other, which will hold only without a usable length. The overview at the top of the file mentions picking a date range and deserves the same touch. One thing still has to be checked elsewhere: if results are cached under a key made from the raw `from` and `to` text, that key must also reflect `last`. A key built from the resolved bounds is already fine.

Tests should pin each direction with fixed dates: `to=2024-02-29&last=2w` gives 2024-02-16 to 2024-02-29 and 14 days, and `from=2024-03-01&last=1m` ends on 2024-03-31. They should also confirm that two explicit dates win over `last`, that a future `to` keeps the full window ending today, and that `0`, `-5`, `d`, `abc` and `523w` all behave as if nothing were sent.

@@ -4,7 +4,8 @@
  * pass re-derives changed days in offset order into InsDay records: tickets, hourly totals,
  * per-product sums, baskets and customers. The day map is saved to a tab-separated cache on a pool
  * thread and loaded once on first refresh; a partial cache file is ignored. Sales held in memory
- * but not yet on disk are summed into a separate overlay. Queries pick a date range, walk disk
+ * but not yet on disk are summed into a separate overlay. Queries pick a date range, by its two
+ * bounds or by a length such as 30d or 3m counted from one bound or from today, walk disk
  * days with the overlay as fallback, sum per product key, resolve keys to catalog products and
  * merge keys that resolve to the same product.
  */
@@ -558,8 +559,35 @@
     /// </summary>
     private static string InsToday() { return RptYmd(DateTime.Now); }
 
-    /// <summary>
-    /// One given bound is copied to the other. With neither, the range runs from the earliest day
+    // Tope de `last`: unos diez años, sea cual sea la unidad.
+    private const int InsLastMaxDays = 3660;
+
+    /// <summary>
+    /// Reads a `last` value: digits with an optional unit letter, d, w, m or y, in either case. A
+    /// bare number means days. Returns false for empty, zero, signed or otherwise unreadable
+    /// values, and for lengths above InsLastMaxDays.
+    /// </summary>
+    private static bool InsParseLast(string raw, out int n, out char unit) {
+        n = 0; unit = 'd';
+        string s = (raw ?? "").Trim().ToLowerInvariant();
+        if (s.Length == 0) return false;
+        char c = s[s.Length - 1];
+        if (c == 'd' || c == 'w' || c == 'm' || c == 'y') {
+            unit = c;
+            s = s.Substring(0, s.Length - 1);
+        }
+        // NumberStyles.None: solo dígitos, sin signo ni espacios.
+        if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) return false;
+        // The limit is divided rather than n multiplied, so a huge n cannot overflow.
+        int per = unit == 'w' ? 7 : unit == 'm' ? 30 : unit == 'y' ? 365 : 1;
+        return n <= InsLastMaxDays / per;
+    }
+
+    /// <summary>
+    /// With both bounds given, `last` is not read. Otherwise a readable `last` supplies what is
+    /// missing: it counts forward from `from`, back from `to`, or back from today when there is no
+    /// bound or `to` is later than today. Without a readable `last`, one given bound is copied to
+    /// the other, and with neither, the range runs from the earliest day
     /// known on disk or live, or today if none, up to today. Reversed bounds are swapped, the end
     /// is capped at today, and a start later than today becomes today. `days` counts both ends, so
     /// bounds three days apart give 4, and it is never below 1.
@@ -568,6 +596,17 @@
         from = YmdQuery(QueryVal(qp, "from"));
         to = YmdQuery(QueryVal(qp, "to"));
         string today = InsToday();
+        int n; char unit;
+        if ((from.Length != 10 || to.Length != 10) && InsParseLast(QueryVal(qp, "last"), out n, out unit)) {
+            if (from.Length == 10) {
+                to = InsOtherBound(from, n, unit, false);
+            } else {
+                // Counting back from a future `to` would lose days to the cap below, so the window
+                // ends today instead.
+                if (to.Length != 10 || string.CompareOrdinal(to, today) > 0) to = today;
+                from = InsOtherBound(to, n, unit, true);
+            }
+        }
         if (from.Length == 10 && to.Length != 10) to = from;
         if (to.Length == 10 && from.Length != 10) from = to;
         if (from.Length != 10) {
@@ -582,6 +621,24 @@
         if (string.CompareOrdinal(from, to) > 0) from = to;
         days = (int)(RptDate(to) - RptDate(from)).TotalDays + 1;
         if (days < 1) days = 1;
+    }
+
+    /// <summary>
+    /// The other end of a window of n units that has `ymd` as one end, both ends included: 30 days
+    /// back from 2024-05-31 give 2024-05-02. Months and years follow the calendar. Returns "" when
+    /// the result falls outside the dates DateTime can hold.
+    /// </summary>
+    private static string InsOtherBound(string ymd, int n, char unit, bool back) {
+        int k = back ? -n : n;
+        try {
+            DateTime d = RptDate(ymd);
+            DateTime e;
+            if (unit == 'y') e = d.AddYears(k);
+            else if (unit == 'm') e = d.AddMonths(k);
+            else e = d.AddDays(unit == 'w' ? k * 7 : k);
+            // El día de partida también cuenta: se corrige un día hacia él.
+            return RptYmd(e.AddDays(back ? 1 : -1));
+        } catch (ArgumentOutOfRangeException) { return ""; }
     }
 
     /// <summary>
